The express info page fetches its details only once, on first appearance. If that fetch fails, the user sees an empty details area with nothing to say it failed and no way to try again except leaving the page. A re-render after a render error also leaves stale frames behind, so sections can appear twice, and it may attach the map tap a second time. I want the user to be able to reload the details from the page. A failed load should say so plainly, and reloading should replace the sections rather than stack new copies under the old ones.

Today the page downloads once. `OnAppearing` checks `IsDownloaded` and sets it to true before the first await. It then calls `DownloadShipDetail` for the main ship, and a second time for the backup locker if there is one, and calls `RenderShipDetailPage`. The only path that ever downloads again is the `NullReferenceException` catch, which clears the flag so the next appearance starts over. The summary on `IsDownloaded` explains why the page is so careful about this. Rendering only appends frames to `sl_ship_details`, so a second pass would show every section twice.

That caution has two costs. The first is what happens when a download fails. `DownloadShipDetail` always returns a `ShipDetail`. On a null response, or a code other than "10000", every field is simply null. `RenderShipDetailPage` skips null fields, so a failed main download produces none of the main detail's frames. The top label and the map frame still fill in, and `btn_Next` is enabled, but the main details are missing from the details area. The user cannot tell this apart from a ship that has no notes, and the only way to retry is to back out and reopen the page. This page is opened with `haveNextStep` true from the ship selection steps and with false from the payment record detail. In both places, losing the shipping terms quietly is a poor outcome.

The second cost sits in the retry path that already exists. When the render throws, the frames added before the exception stay in `sl_ship_details`, and the comment says so. The next appearance renders again on top of them, which is the duplication the flag was meant to prevent. The map block also calls `Libs.AddTapGestureRecognizer` on `frame_google_map` every time it renders. That helper probably adds a new recognizer on each call, so a second render would most likely open the map browser twice per tap.

I want a refresh toolbar item next to the main menu item, a visible notice when the main download fails, and renders that replace their own output. The constructor already adds one `ToolbarItem` with `Priority = 0`. A second one with `Priority = 1` and a localized text from `Lang` fits the existing pattern. `Lang` needs two new strings, a button label and a failure message, in both the English and Chinese branches. For the failure frame's title I reuse `lang.ExpressInfo`. `lang.Notice` is already defined, but its Chinese text means a shipping notice, which is the wrong sense for an error.

The download and render logic should stay in one place, shared by the first appearance and the refresh. I considered clearing `IsDownloaded` from the refresh command and calling `OnAppearing` directly, but calling a lifecycle override by hand is misleading. Instead, the body of `OnAppearing` becomes `LoadShipDetail(bool force)`. `OnAppearing` calls it with false and the refresh calls it with true. The condition becomes: not already loading, and either not yet downloaded or forced. Because the old body already sat inside an `if`, it keeps its indentation and stays almost unchanged. `IsDownloaded` is still set before the first await, so the first-appearance behaviour is the same.

A new `IsLoading` flag blocks overlapping loads. It is set at the start of a pass and cleared after `HideLoading`. Without it, a refresh tapped while the first download is still awaiting would start a second pass, and the two passes would then fight over the frames. An appearance during a refresh is already blocked by `IsDownloaded` being true.

To replace earlier output instead of appending to it, I need to know which children of `sl_ship_details` the last pass added. The layout may hold children declared in XAML that must survive, so clearing the whole collection is not safe. The render only ever appends, so its frames are always the last children. Before rendering, I remove `renderedFrameCount` children from the end. I then note the child count as `firstNewChild`. After the try/catch, the count becomes the current total minus `firstNewChild`. I put that bookkeeping after the catch on purpose, so frames added before a `NullReferenceException` are counted too. The next pass, whether from an appearance or a refresh, then removes them. The removal loop also stops if the collection runs out, which guards against the count being stale.

The failure notice depends on telling a failed download apart from one that succeeded with empty fields. I add `is_downloaded` to `ShipDetail` and set it true only in the "10000" branch of `DownloadShipDetail`. The rest of the contract stays: the method still never returns null, and its alert behaviour is unchanged. When `mainShipDetail.is_downloaded` is false, a red frame made with `MakeInfoFrame` and `ColorResource.Color_CautionRed` is inserted at `firstNewChild`. That puts it at the head of this pass's frames, before any partial output, and it falls inside the counted range, so the next pass removes it as well. I only check the main detail. The backup locker contributes one optional frame, and a failed backup lookup still shows the server's alert for a non-"10000" code.

Each pass resets `subShipDetail` to null before the backup lookup. Otherwise a later pass could keep an old backup result. In practice the backup locker does not change while the page is open, but this keeps the existing comment true: subShipDetail stays null when there is no backup locker.

The map tap gets an `IsMapTapAdded` flag, so the recognizer is attached on the first render only. The `google_ship_id` copy stays as it is. The ship on `placeOrderObject` does not change within the page, so the id captured on the first render is still correct. I adjust that comment to match.

Several comments become false and need mending. The summary on `IsDownloaded` no longer holds, because a second pass now replaces frames instead of doubling them. The catch comment must say the partial frames are removed by the next pass. The `DownloadShipDetail` summary and the `ShipDetail` summary say "every field" stays null, which no longer covers the new bool. Nothing a caller passes changes: the constructor keeps its signature and `haveNextStep` default. `btn_Next` is still enabled at the end of `RenderShipDetailPage`, as before.

Here is an example. Suppose the main request returns null and there is no backup locker. Today the details area ends up with zero new children and no explanation. With the new lines, the render still adds nothing, the failure frame is inserted at `firstNewChild`, and `renderedFrameCount` becomes 1. The user then taps refresh and the server returns `fee` and `express_info`. The pass removes that one child, renders the express info frame and then the fee frame, and `renderedFrameCount` becomes 2, with no failure frame. A second refresh with the same data removes two children and adds the same two back, so the page looks the same instead of showing four frames.

A test should cover these cases. A failed main download shows exactly one caution frame. A refresh after success leaves the same number of children in `sl_ship_details`. A refresh tapped during a load does not start a second download. A render that throws part-way leaves children that the next pass removes, and the map frame ends up with one tap recognizer however many passes run.

@@ -29,9 +29,25 @@
 
         /// <summary>
         /// Set on the first appearance so that returning to this page does not download again.
-        /// Rendering only appends frames, so a second pass would show every section twice.
+        /// After that, only the refresh toolbar item loads the details a second time.
         /// </summary>
         private bool IsDownloaded;
+
+        /// <summary>
+        /// True while a load runs, so a refresh tapped during a load is ignored.
+        /// </summary>
+        private bool IsLoading;
+
+        /// <summary>
+        /// Number of children at the end of sl_ship_details that the last pass added. They are
+        /// removed before the next pass renders, so sections are replaced rather than repeated.
+        /// </summary>
+        private int renderedFrameCount;
+
+        /// <summary>
+        /// frame_google_map stays on the page between passes, so its tap is attached only once.
+        /// </summary>
+        private bool IsMapTapAdded;
 
         /// <summary>
         /// haveNextStep only controls whether btn_Next is shown.
@@ -48,6 +64,16 @@
                 Priority = 0,
             });
 
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = lang.Refresh,
+                Command = new Command(async () =>
+                {
+                    await LoadShipDetail(true);
+                }),
+                Priority = 1,
+            });
+
 
 
             placeOrderObject = placeOrderObj;
@@ -69,9 +95,21 @@
         {
             base.OnAppearing();
 
-
-            if (IsDownloaded == false)
-            {
+            await LoadShipDetail(false);
+        }
+
+
+        /// <summary>
+        /// Downloads and renders the ship details. Without force it runs only until the first pass
+        /// has started; with force (the refresh item) it runs again and replaces the earlier
+        /// frames. A call made while another load is running is ignored.
+        /// </summary>
+        private async Task LoadShipDetail(bool force)
+        {
+            if (IsLoading == false && (IsDownloaded == false || force == true))
+            {
+                IsLoading = true;
+
                 // Set before the first await, so an appearance that fires while downloads are
                 // still running does not start a second set.
                 IsDownloaded = true;
@@ -97,6 +135,7 @@
                 // fields stay null and their frames are skipped.
                 mainShipDetail = await DownloadShipDetail(main_ship_id, main_sf_code);
 
+                subShipDetail = null;
                 if (placeOrderObject.SFLockerBackupObject != null)
                 {
                     string sub_sf_code = placeOrderObject.SFLockerBackupObject.address_code;
@@ -106,8 +145,17 @@
                 }
 
 
+                // Frames from the previous pass are taken off the end of sl_ship_details before
+                // rendering, so a refresh replaces the sections instead of showing them twice.
+                for (int i = 0; i < renderedFrameCount && sl_ship_details.Children.Count > 0; i++)
+                {
+                    sl_ship_details.Children.RemoveAt(sl_ship_details.Children.Count - 1);
+                }
+                int firstNewChild = sl_ship_details.Children.Count;
+
                 // On a NullReferenceException, the flag is cleared so the next appearance
-                // downloads and renders again. Frames added before the exception stay on the page.
+                // downloads and renders again. Frames added before the exception are still
+                // counted below, so that next pass removes them.
                 try
                 {
                     RenderShipDetailPage();
@@ -116,10 +164,21 @@
                 {
                     IsDownloaded = false;
                 }
+
+                // A failed main download leaves every section empty, so a notice is put at the top
+                // of this pass's frames instead of leaving the area blank.
+                if (mainShipDetail.is_downloaded == false)
+                {
+                    var FailedFrame = MakeInfoFrame(lang.ExpressInfo, lang.LoadFailed, ColorResource.Color_CautionRed);
+                    sl_ship_details.Children.Insert(firstNewChild, FailedFrame);
+                }
+
+                renderedFrameCount = sl_ship_details.Children.Count - firstNewChild;
 
                 // Reached after a caught NullReferenceException too, so the loading mask is hidden
                 // in that case.
                 UserDialogs.Instance.HideLoading();
+                IsLoading = false;
             }
         }
 
@@ -187,20 +246,27 @@
                 frame_google_map.IsVisible = true;
                 lb_google_map.Text = "Google Map " + lang.Location;
 
-                // The ship_id is copied when rendering, so the tap sends the id shown at that
-                // moment.
-                string google_ship_id = placeOrderObject.AvailableShipObject.ship_id;
-                Libs.AddTapGestureRecognizer(frame_google_map, new Command(() =>
-                      {
-                          JObject post = JObject.FromObject(new
+                // The tap is attached on the first pass only; a refresh would otherwise stack a
+                // second handler that opens the map page twice.
+                if (IsMapTapAdded == false)
+                {
+                    IsMapTapAdded = true;
+
+                    // The ship_id is copied on the first render, so the tap sends the id shown at
+                    // that moment.
+                    string google_ship_id = placeOrderObject.AvailableShipObject.ship_id;
+                    Libs.AddTapGestureRecognizer(frame_google_map, new Command(() =>
                           {
-                              ship_name = placeOrderObject.AvailableShipObject.ship_name,
-                              ship_id = google_ship_id,
-                          });
-
-
-                          Navigation.PushAsync(new Page_Browser(BrowserPageType.GoogleMapOnePoint, post));
-                      }), addTouchEffect: true);
+                              JObject post = JObject.FromObject(new
+                              {
+                                  ship_name = placeOrderObject.AvailableShipObject.ship_name,
+                                  ship_id = google_ship_id,
+                              });
+
+
+                              Navigation.PushAsync(new Page_Browser(BrowserPageType.GoogleMapOnePoint, post));
+                          }), addTouchEffect: true);
+                }
             }
 
 
@@ -343,7 +409,8 @@
 
         /// <summary>
         /// Always returns a ShipDetail, and never null. With a null response, or a code other than
-        /// "10000", every field stays null. An alert is shown here only for a non-"10000" code.
+        /// "10000", every text field stays null and is_downloaded stays false. An alert is shown
+        /// here only for a non-"10000" code.
         /// </summary>
         private async Task<ShipDetail> DownloadShipDetail(string ship_id, string sf_code)
         {
@@ -377,6 +444,7 @@
                     shipDetail.deliverable_region = ((string)json["result"]["deliverable_region"])?.Replace("<br>", "\n");
                     shipDetail.holiday_arrangement = ((string)json["result"]["holiday_arrangement"])?.Replace("<br>", "\n");
                     shipDetail.special_notice = ((string)json["result"]["special_notice"])?.Replace("<br>", "\n");
+                    shipDetail.is_downloaded = true;
                 }
                 else
                 {
@@ -472,6 +540,8 @@
             public string Fee;
             public string SpecialArrangement;
             public string Location;
+            public string Refresh;
+            public string LoadFailed;
 
             public Lang()
             {
@@ -491,6 +561,8 @@
                     Fee = "Fee";
                     SpecialArrangement = "Special Arrangement";
                     Location = "Location";
+                    Refresh = "Refresh";
+                    LoadFailed = "The express info could not be loaded. Tap Refresh to try again.";
                 }
                 else
                 {
@@ -508,16 +580,19 @@
                     Fee = "收費";
                     SpecialArrangement = "特別注意";
                     Location = "位置";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each field is null when the server omitted it, and RenderShipDetailPage skips null or
-        /// empty fields.
+                    Refresh = "重新載入";
+                    LoadFailed = "未能載入快遞資料，請按「重新載入」再試。";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each text field is null when the server omitted it, and RenderShipDetailPage skips null
+        /// or empty fields. is_downloaded is true only when the server answered with code "10000".
         /// </summary>
         private class ShipDetail
         {
+            public bool is_downloaded;
             public string fee;
             public string sf_selftake_info;
             public string sf_locker_info;
